There is no easy way to take one raw NIBP sample as a whole, for example to write it out as a single row of numbers. The ten readings mix UInt32 and Int16 slots, so any caller that wants them all has to read each property by hand. Add a way to get every reading at once, in member index order and as one common numeric type, without losing the sign or the range of any slot.

The class exposes ten typed properties over indexed slots. Slots 0 to 3, 5 and 6 hold UInt32 readings, and slots 4 and 7 to 9 hold Int16 readings. Each getter casts `this[n]` to the exact type its setter writes. The comment above the slots warns about this, and the warning is real: the casts look like unboxing from a stored object, so a caller cannot simply loop over the indexes with one cast. Unboxing a stored UInt32 as Int64 would probably throw InvalidCastException. So anyone who wants the whole sample, for a log line, a CSV row or a comparison between samples, has to copy out the ten properties one by one and know which type each has.

I want a single method that returns all readings in member index order as an Int64 array. Int64 can hold every value of both types. A UInt32 such as 4000000000 does not fit in Int32, and an Int16 such as -5 does not fit in an unsigned type, so Int64 is the narrowest type that loses nothing. A double would also hold them, but it would suggest fractional values that these raw counts never have. I also thought about a generic loop over the indexer with a per-slot type table. That would copy the type knowledge out of the properties and could drift from them. Reading through the typed properties keeps each cast in its getter, where the comment says it belongs, and the widening to Int64 is implicit and safe for both source types.

I also add a public constant for the number of member slots, ten, matching indices 0 to 9. The array is sized by it, so a caller can size its own buffers or headers without hard-coding the count. In C# an array created with an explicit size and an initializer must have exactly that many elements, so if a slot is added later without updating the constant, or the other way round, the build fails instead of the data being silently truncated.

Take a sample where raw5V is 4000000000, rawBat is -5 and rawSecCorr is 12. Today a caller gets these values only through three separate properties of different types. With the new method, element 0 is 4000000000, element 4 is -5 and element 9 is 12, all as Int64, with the other slots in between in index order. If a slot has never been set, the matching getter probably throws when it casts, and the method throws the same way. I leave that as it is, because it is how the properties already behave.

Nothing existing changes. The properties, their indexes, the constructors, the conversions and the class id stay the same. The new members are a method and a const without `MemberIndex`, so any reflection over indexed members should not pick them up, though that still has to be checked against MOIB. A test should set a large UInt32 in slot 0 and negative Int16 values in slots 4 and 7 to 9. It should then check the array length, the order, and that each value round-trips exactly.

@@ -68,6 +68,11 @@
         {
             get { return @"CNIBPDRData"; }
         }
+
+        /// <summary>
+        /// Number of member slots this class defines, indices 0 to 9.
+        /// </summary>
+        public const int RawMemberCount = 10;
 
         /// <summary>
         /// Slot types are mixed: 0 to 3, 5 and 6 are UInt32, while 4 and 7 to 9 are Int16. Each
@@ -144,6 +149,29 @@
             get { return (Int16)this[9]; }
             set { this[9] = value; }
         }
+
+        /// <summary>
+        /// Returns every reading in member index order, widened to Int64 so the UInt32 and
+        /// Int16 slots can be handled alike, for example when exporting a sample as one row.
+        /// Each slot is read through its typed property, so the casts stay in one place.
+        /// </summary>
+        /// <returns></returns>
+        public Int64[] GetRawReadings()
+        {
+            return new Int64[RawMemberCount]
+            {
+                raw5V,
+                raw1V,
+                raw2V,
+                raw4V,
+                rawBat,
+                rawAmbTemp,
+                rawPrimTrans,
+                rawSecTrans,
+                rawSecBat,
+                rawSecCorr
+            };
+        }
     }
 
 
